Two self-defined reference requests each work out the `cSelfDefineType` sent to the OMS service from `editFieldName` and `bHeader`: the custom-item branch of GetData and the u8c-userdefine branch of GetDataAndPageInfo. Each copy has two length branches that do exactly the same thing. The ec_allshopref and aa_expressref bodies in GetDataAndPageInfo are also duplicated and differ only in billnum. Both pairs have to be kept in step by hand, and the copies make the real differences hard to see. The request bodies and exceptions must stay exactly as they are today.

GetData's custom-item branch and GetDataAndPageInfo's u8c-userdefine branch compute `cSelfDefineType` in the same way. If `editFieldName` is not empty, each takes the second underscore-separated part and drops its first six characters. It then prefixes the suffix with headDefine or bodyDefine depending on `bHeader`. The two copies differ in one point only. In GetData, a body field's suffix goes through Convert.ToInt32 and is raised by 30. The u8c branch appends the suffix as it is.

Inside each copy the logic branches on `cSelfDefineType.Length == 1`, and both arms of that test are character-for-character identical. The existing comment in GetData already says both length branches build the same value. The split on length does nothing. Each copy is therefore about twenty lines that boil down to a three-way choice, written out twice in each method. A reader has to compare four nested blocks to find the single intended difference, the +30 offset.

I want one private static helper that returns the string. It takes a bool that says whether the body offset applies. It returns an empty string when `editFieldName` is null or empty. Otherwise it splits, takes the substring, and returns headDefine plus the suffix for header fields. For body fields it returns bodyDefine plus either the offset number or the raw suffix. GetData calls it with true and the u8c branch with false. Both keep their `txt.Add("cSelfDefineType", ...)` at the same point in the body. Insertion order in the dictionary therefore stays refCode, bSelfDefine, cSelfDefineType, billnum in GetData, and dataType, refCode, bSelfDefine, cSelfDefineType, billnum in the u8c branch. The serialised JSON keeps the same key order.

I pass a flag rather than two separate helpers or a numeric offset. The u8c path must not convert the suffix at all. With a numeric offset of zero, a non-numeric suffix such as "3a" would suddenly throw FormatException on the u8c path, where today it passes straight through. The u8c comment states that pass-through explicitly. A bool that skips the conversion entirely keeps that behaviour.

I also check that the exceptions stay the same and come in the same order. Today, a name without an underscore throws IndexOutOfRangeException from the `[1]` index before anything else. A second part shorter than six characters makes Substring throw ArgumentOutOfRangeException, because `aa.Length - 6` is negative. A part of exactly six characters gives an empty suffix. GetData's body path then throws FormatException from Convert.ToInt32, while a header field or the u8c path produces headDefine or bodyDefine with nothing after it. The helper performs the split, the substring and the conditional conversion in the same order. Convert is reached only for body fields when the offset applies, so each case throws the same exception or gives the same string.

Two examples show the values. For "customitem_define3" the second part is "define3" and the suffix is "3". With `bHeader` false, GetData sends bodyDefine33 and the u8c branch sends bodyDefine3, before and after the change. For "customitem_define12" with `bHeader` false, the suffix "12" gives bodyDefine42 in GetData and bodyDefine12 in the u8c branch. With `bHeader` true both give headDefine12. The removed length test has no effect on any of these values. Leading zeros also behave as before: "define03" gives bodyDefine33 in GetData, since Convert parses "03" as 3, and bodyDefine03 on the u8c path.

GetData only enters its branch when `editFieldName` contains both customitem and define, so it is never empty there. The helper's empty check matters only for the u8c branch. That branch today sends an empty `cSelfDefineType` when no field name is set, and it still will.

The second duplicate is in GetDataAndPageInfo's listed-reference chain. The ec_allshopref and aa_expressref branches each add dataType, refCode, key, likeValue, isMasterOrg "true" and datasource "shop_id", in that order, and neither sends externalData. The only difference is billnum: ec_orderDetailReport for ec_allshopref and aa_expressref for aa_expressref.

I fold them into one branch that matches either code and picks billnum with a conditional. billnum stays the first key added after page, so the body is the same as before for both codes.

Merging means aa_expressref is now tested where ec_allshopref sits: before the u8c-userdefine branch and, more importantly, before the `Contains("productskuref")` branch. I check that this cannot change which branch a code takes. aa_expressref does not contain productskuref and is not equal to any earlier exact code. It reached its own branch before and reaches the merged branch now. Every other code takes the same path as today. The comment on the productskuref branch still holds: codes containing productskuref land there because the exact matches come first.

I considered pulling the two warehouse bodies, in GetData and GetDataAndPageInfo, into a shared helper as well. They add likeValue and key in opposite orders. Sharing them would either change the JSON key order of one request or need extra parameters that undo the simplification. So I leave them alone.

The paging block that reads `DataTable` and `PagInfo` is also repeated, but it is a different concern from building request bodies. I keep this change to the body duplication.

Comments need care too. The GetData comment that describes the length branches no longer has code under it. I replace it with a shorter note at the call site that keeps the bodyDefine33 and bodyDefine42 examples. The helper gets a summary that states the substring rule, the offset flag, the empty-name result and the throwing cases, since those now live in one place. The u8c comment already describes the no-offset, no-conversion behaviour, and it stays true as written. The ec_allshopref comment is rewritten to cover both codes and their billnums.

Tests should pin down exact body contents rather than only the returned tables. In GetData with `bHeader` false, "customitem_define3" and "customitem_define12" should give bodyDefine33 and bodyDefine42, and with `bHeader` true they should give headDefine3 and headDefine12. The u8c branch should give bodyDefine3, bodyDefine12 and a pass-through of a non-numeric suffix. An empty `editFieldName` on that branch should give an empty string. A name without an underscore should still throw IndexOutOfRangeException. For the listed references, ec_allshopref must still go out under ec_orderDetailReport and aa_expressref under aa_expressref, with identical key sets and order and no externalData. A code such as ec_productskuref must still get the productskuref body with ids when `skurefdata` is set.

No public member changes. All the static settings, GetSourceData, GetData and GetDataAndPageInfo keep their signatures, and the new helper is private, so callers compile and behave as before.

@@ -202,38 +202,9 @@
                 // body then carries bSelfDefine and a computed cSelfDefineType.
                 txt.Add("refCode", busParas.refCode);
                 txt.Add("bSelfDefine", true);
-                string cSelfDefineType = "";
-                string aa = "";
-                if (!string.IsNullOrEmpty(editFieldName))
-                {
-                    // Takes the second underscore-separated part of editFieldName; a name without
-                    // an underscore throws IndexOutOfRangeException.
-                    aa = editFieldName.Split('_')[1];
-
-                    // Drops the first six characters of that part, e.g. part define3 leaves 3; a
-                    // part shorter than six characters throws.
-                    cSelfDefineType = aa.Substring(6, aa.Length - 6);
-
-                    // Both length branches build the same value: header fields get headDefine plus
-                    // the number, body fields get bodyDefine plus the number raised by 30, e.g. 3
-                    // gives bodyDefine33 and 12 gives bodyDefine42. A non-numeric suffix makes
-                    // Convert.ToInt32 throw for body fields.
-                    if (cSelfDefineType.Length == 1)
-                    {
-                        if (bHeader)
-                            cSelfDefineType = "headDefine" + cSelfDefineType;
-                        else
-                            cSelfDefineType = "bodyDefine" + (30 + Convert.ToInt32(cSelfDefineType)).ToString();
-                    }
-                    else
-                    {
-                        if (bHeader)
-                            cSelfDefineType = "headDefine" + cSelfDefineType;
-                        else
-                            cSelfDefineType = "bodyDefine" + (30 + Convert.ToInt32(cSelfDefineType)).ToString();
-                    }
-                }
-                txt.Add("cSelfDefineType", cSelfDefineType);
+                // Header fields get headDefine plus the number, body fields get bodyDefine plus the
+                // number raised by 30, e.g. 3 gives bodyDefine33 and 12 gives bodyDefine42.
+                txt.Add("cSelfDefineType", BuildSelfDefineType(true));
                 // billnum is fixed to ec_tradeorder_add whatever the reference code is.
                 txt.Add("billnum", "ec_tradeorder_add");
 
@@ -386,11 +357,12 @@
                         txt.Add("id", shopIds);
                     }
                 }
-                else if (busParas.refCode == "ec_allshopref")
-                {
-                    // ec_allshopref is requested under billnum ec_orderDetailReport with
-                    // isMasterOrg and datasource added, and sends no externalData.
-                    txt.Add("billnum", "ec_orderDetailReport");
+                else if (busParas.refCode == "ec_allshopref" || busParas.refCode == "aa_expressref")
+                {
+                    // ec_allshopref and aa_expressref share a body with isMasterOrg and datasource
+                    // added and no externalData; ec_allshopref is requested under billnum
+                    // ec_orderDetailReport, aa_expressref under its own code.
+                    txt.Add("billnum", busParas.refCode == "ec_allshopref" ? "ec_orderDetailReport" : "aa_expressref");
                     txt.Add("dataType", busParas.dataType);
                     txt.Add("refCode", busParas.refCode);
                     txt.Add("key", busParas.key);
@@ -407,29 +379,7 @@
                     txt.Add("dataType", busParas.dataType);
                     txt.Add("refCode", busParas.refCode);
                     txt.Add("bSelfDefine", true);
-                    string aa = "", cSelfDefineType = "";
-                    if (!string.IsNullOrEmpty(editFieldName))
-                    {
-                        aa = editFieldName.Split('_')[1];
-
-                        cSelfDefineType = aa.Substring(6, aa.Length - 6);
-
-                        if (cSelfDefineType.Length == 1)
-                        {
-                            if (bHeader)
-                                cSelfDefineType = "headDefine" + cSelfDefineType;
-                            else
-                                cSelfDefineType = "bodyDefine" + cSelfDefineType;
-                        }
-                        else
-                        {
-                            if (bHeader)
-                                cSelfDefineType = "headDefine" + cSelfDefineType;
-                            else
-                                cSelfDefineType = "bodyDefine" + cSelfDefineType;
-                        }
-                    }
-                    txt.Add("cSelfDefineType", cSelfDefineType);
+                    txt.Add("cSelfDefineType", BuildSelfDefineType(false));
                     txt.Add("billnum", "ec_tradeorder_add");
                 }
                 else if (busParas.refCode.Contains("productskuref"))
@@ -454,17 +404,6 @@
                                 txt.Add("id", string.Join(",", skurefdata.data.oriItemCodes.ToArray()));
                             }
                     }
-                }
-                else if (busParas.refCode == "aa_expressref")
-                {
-                    // Same extras as ec_allshopref, but under billnum aa_expressref.
-                    txt.Add("billnum", "aa_expressref");
-                    txt.Add("dataType", busParas.dataType);
-                    txt.Add("refCode", busParas.refCode);
-                    txt.Add("key", busParas.key);
-                    txt.Add("likeValue", busParas.likeValue);
-                    txt.Add("isMasterOrg", "true");
-                    txt.Add("datasource", "shop_id");
                 }
                 else
                 {
@@ -630,6 +569,32 @@
             }
             else
                 throw new Exception(returnState1);
+        }
+
+        /// <summary>
+        /// Builds the cSelfDefineType sent with a self-defined reference request. The second
+        /// underscore-separated part of editFieldName loses its first six characters, e.g. part
+        /// define3 leaves 3; a name without an underscore or a part shorter than six characters
+        /// throws. Header fields get headDefine plus that suffix. Body fields get bodyDefine plus
+        /// the suffix, or, when addBodyOffset is true, plus the suffix as a number raised by 30,
+        /// so a non-numeric suffix throws there. An empty editFieldName gives an empty string.
+        /// </summary>
+        private static string BuildSelfDefineType(bool addBodyOffset)
+        {
+            if (string.IsNullOrEmpty(editFieldName))
+            {
+                return "";
+            }
+
+            string aa = editFieldName.Split('_')[1];
+            string suffix = aa.Substring(6, aa.Length - 6);
+
+            if (bHeader)
+                return "headDefine" + suffix;
+            else if (addBodyOffset)
+                return "bodyDefine" + (30 + Convert.ToInt32(suffix)).ToString();
+            else
+                return "bodyDefine" + suffix;
         }
 
         /// <summary>
